When Safe Delete leaves a validation rule alone, its note often says too little to repair the rule by hand. A rule that is not a list always quotes its first formula, even when only the second reads the deleted sheet, and never says what kind of rule it is. A dropdown on a protected sheet doesn't say what its source was. A dropdown refused for a separator or for length doesn't say which item is at fault. Make these notes specific, keeping item quotes short. Which rules are frozen, skipped or kept must not change.

The notes about kept validation rules are the only thing a user has to go on when Safe Delete leaves a rule behind. The caller passes the step's `Why` straight to its own `NotKept`, so whatever `List` writes there is what probably ends up in the log. Once the sheet is gone the rule's own text reads `#REF!`, and by then the note may be the only place the old formula is still written down. So the note has to carry the right formula.

For a rule that isn't a list, it sometimes carries the wrong one. The refusal on `type != 3` always appends `f1`. But a rule can have two formulas, and the guard just above skips a rule only when it neither comes through a name nor has text that reads the sheets. A rule whose second formula alone reads the deleted sheet therefore gets past the guard and is reported by its first.

Take a decimal rule between 1 and a cell on the deleted sheet: type 2, `f1` is `1`, `f2` is `=Old!$B$2`, at Plan!C4. Today the note is "validation rule Plan!C4 (not a list: 1)". That is true but useless, because the number 1 has nothing to do with the sheet. With the new lines it becomes "validation rule Plan!C4 (a decimal rule, not a list: =Old!$B$2)", which is exactly what someone has to retype.

The choice of formula goes in a small helper beside `ReadsSheet`, since that method already answers the yes-or-no version of the same question. When there is no second formula, the first is quoted, as now. When the rule doesn't come through a name, only the formula that reads the sheet is quoted, or both when both do. Testing `f2` for null or empty first also means `reads` is never newly asked about a missing second formula.

A rule that comes through a name needs different handling. There `reads` can be false for both texts, because the sheet is reached through the name's definition and not through the rule's own text. Nothing in the two strings says which one uses the name, so picking one would be a guess. I quote both, joined by "and", and the reader can recognise the name. When the two texts are identical, one is enough.

Naming the kind of rule is cheap and saves a trip to the dialog. The type numbers are Excel's own: 1 whole number, 2 decimal, 4 date, 5 time, 6 text length, 7 custom. Each gets a phrase that still ends in "not a list", because that is the actual reason the rule is kept. Any other number falls back to plain "not a list", so an unexpected type still gives a true note.

The protected-sheet refusal has the same gap in another form. It says only that the sheet is protected, so someone who unprotects it later knows which cells to fix but not what the dropdown read. Adding `f1` to that note closes the gap, and for a list the source is the first formula. I leave the formula at full length, since a shortened reference couldn't be typed back in.

The separator and length refusals in `ListLiteral` concern items, not formulas. The separator one says "an item holds the list separator", which leaves the user to hunt through the source range. The items are right there in the parameter, so I can find the first one containing the separator and quote it. With items `North` and `Smith, John` and a comma separator, the note now reads `its item "Smith, John" holds the list separator ","` where it used to say only "an item".

The refusal itself still hangs on `separatorInItem` and not on my search. The caller gets that flag from the same `ListItems` call that produces the items, and I'd have to check whether that method always puts the offending item into the list it returns. If it doesn't, the search finds nothing and the old wording "an item" stays. For the same reason I don't print how many items hold the separator: that number could be wrong if reading stops at the first one.

For the length refusal, the obvious addition is the total number of characters. I prefer to say how many items fit and which one goes over. That tells the user where to trim, and it stays true even if the items were read only far enough to pass the limit. It has to count as the joined literal does, each item plus a separator before every item but the first, or the two could disagree near the cap.

A worked case: sixty items of five characters with a one-character separator make 300 plus 59, or 359 characters, and the refusal fires. Forty-two items take 251 characters and the forty-third brings it to 257, so the note ends with "only 42 item(s) fit before" and that forty-third item in quotes. Today it stops after saying the items need more than 255. If the very first item is too long on its own, the count is 0 and that item is quoted, which still reads correctly.

Items are cell contents, so they can be long or contain line breaks. A quoted item is therefore put on one line and cut at 40 characters with three dots after it. Only the note is shortened; the literal is built from the items untouched. A cut could fall before the separator in a long item, but the opening words are still enough to find the cell. A null item is quoted as empty text and counted as zero characters, the same as `string.Join` treats it.

What must not move is the decision. The checks keep their order, the kinds returned are the same, `keepText` is passed along as before, and a list that fits is returned exactly as it was. No signature changes, so the existing calls to `List` and `ListLiteral` compile and get the same steps and literals. Only the wording of `Why` and `why` differs, which is safe as long as nothing matches on the old text. I'd expect that, but a quick search should confirm it.

Since these are pure functions, tests can pin the notes directly. For non-list rules: only the first formula reading, only the second, both, and neither but through a name, plus one unknown type number. For lists: the protected note with its source, a separator item found and one not found, a first item longer than 255, and the sixty-item case above. A list of exactly 255 characters should still come back as a literal with an empty `why`, so that the fitting count can't drift from the limit it explains.

@@ -207,7 +207,9 @@
             /// <summary>No formula of the rule reads the doomed sheets.</summary>
             Skip,
 
-            /// <summary>No defensible typed list: say which, and leave it.</summary>
+            /// <summary>
+            /// No defensible typed list: say which rule and what stands in the way, and leave it.
+            /// </summary>
             Keep,
 
             /// <summary>A source to freeze into a typed list.</summary>
@@ -239,10 +241,13 @@
             // reads the sheet.
             if (!viaName && !keepText) return new ListStep(ListKind.Skip);
             // 3 is Excel's list validation type. Any other kind of rule is kept and noted, never
-            // frozen.
+            // frozen. The note quotes the formula that reads the sheet, which may be the second.
             if (type != 3) return new ListStep(ListKind.Keep,
-                "validation rule " + where() + " (not a list: " + f1 + ")", keepText);
-            if (sheetLocked) return new ListStep(ListKind.Keep, "dropdown " + where() + " (the sheet is protected)", keepText);
+                "validation rule " + where() + " (" + RuleKind(type) + ": "
+                    + ReadingText(f1, f2, viaName, reads) + ")", keepText);
+            // The source is quoted in full: after the delete the rule itself no longer shows it.
+            if (sheetLocked) return new ListStep(ListKind.Keep,
+                "dropdown " + where() + " (the sheet is protected; its source is " + f1 + ")", keepText);
             // The relative-reference refusal applies only to a direct source. A source reached
             // through a name goes on.
             if (!viaName && relative) return new ListStep(ListKind.Keep,
@@ -254,7 +259,8 @@
 
         /// <summary>
         /// The frozen items joined with the book's list separator as one typed list, or null
-        /// with <paramref name="why"/> naming what stood in the way.
+        /// with <paramref name="why"/> naming what stood in the way, and the item it stood on
+        /// where there is one.
         /// <paramref name="where"/> names the cells, for the note.
         /// </summary>
         internal static string ListLiteral(
@@ -265,7 +271,11 @@
             // first hit is the reason given.
             if (separatorInItem)
             {
-                why = "dropdown " + where + " (an item holds the list separator \"" + separator + "\", which a typed list cannot)";
+                // The flag alone refuses the list. The item is named only when it is among those
+                // handed over.
+                string holder = items.FirstOrDefault(i => i != null && i.Contains(separator));
+                why = "dropdown " + where + " (" + (holder == null ? "an item" : "its item " + Quoted(holder))
+                    + " holds the list separator \"" + separator + "\", which a typed list cannot)";
                 return null;
             }
             if (items.Count == 0)
@@ -278,7 +288,10 @@
             // joined with "," make 254 characters, which fit.
             if (literal.Length > MaxListChars)
             {
-                why = $"dropdown {where} (its items need more than the {MaxListChars} characters a typed list holds)";
+                // The joined text is over the cap, so some item is the first that does not fit.
+                int fits = Fitting(items, separator);
+                why = $"dropdown {where} (its items need more than the {MaxListChars} characters a typed list holds: "
+                    + $"only {fits:N0} item(s) fit before {Quoted(items[fits])})";
                 return null;
             }
             return literal;
@@ -290,11 +303,73 @@
         /// </summary>
         internal const int MaxListChars = 255;
 
+        /// <summary>How much of one item a note quotes.</summary>
+        private const int MaxQuotedChars = 40;
+
+        /// <summary>
+        /// How many items, from the first on, fit in a typed list together with their separators.
+        /// </summary>
+        private static int Fitting(IReadOnlyList<string> items, string separator)
+        {
+            int used = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Counted as string.Join builds it: no separator before the first item, and a null
+                // item is empty text.
+                used += (i == 0 ? 0 : separator.Length) + (items[i]?.Length ?? 0);
+                if (used > MaxListChars) return i;
+            }
+            return items.Count;
+        }
+
+        /// <summary>One item in quotes for a note: on one line, and cut when it is long.</summary>
+        private static string Quoted(string item)
+        {
+            string line = (item ?? "").Replace("\r", "").Replace('\n', ' ');
+            if (line.Length > MaxQuotedChars) line = line.Substring(0, MaxQuotedChars) + "...";
+            return "\"" + line + "\"";
+        }
+
         /// <summary>
         /// Does one of a rule's formulas read a doomed sheet?
         /// </summary>
         internal static bool ReadsSheet(string a, string b, Func<string, bool> reads)
             => reads(a) || reads(b);
+
+        /// <summary>
+        /// The formula text a kept rule's note quotes: the one that reads a doomed sheet, or both
+        /// when both do or when the rule comes through a name.
+        /// </summary>
+        private static string ReadingText(string f1, string f2, bool viaName, Func<string, bool> reads)
+        {
+            if (string.IsNullOrEmpty(f2) || string.Equals(f1, f2, StringComparison.Ordinal)) return f1;
+            // Through a name, neither text need read the sheet itself, and nothing tells which of
+            // them uses the name. Both are quoted then.
+            if (!viaName)
+            {
+                if (!reads(f2)) return f1;
+                if (!reads(f1)) return f2;
+            }
+            return f1 + " and " + f2;
+        }
+
+        /// <summary>
+        /// What kind of rule a validation type is, for the note that it is not a list.
+        /// </summary>
+        private static string RuleKind(int type)
+        {
+            // Excel's own numbers for validation types. 3, the list, is never asked about.
+            switch (type)
+            {
+                case 1: return "a whole number rule, not a list";
+                case 2: return "a decimal rule, not a list";
+                case 4: return "a date rule, not a list";
+                case 5: return "a time rule, not a list";
+                case 6: return "a text length rule, not a list";
+                case 7: return "a custom rule, not a list";
+                default: return "not a list";
+            }
+        }
 
         /// <summary>
         /// The outcome line after commit.
